Overwriting a file through FileSystem is destructive when it goes wrong. If WriteAllText or WriteAllBytes fails partway, the previous content is already gone, and a move whose final delete fails leaves the same file in two places. A failed write should leave the previous file intact, and no half-written file where there was none. A move that cannot remove its source should leave only the source. Temporary extra disk space beside the target is acceptable, but GetFiles must not report unfinished files. Read-only files, links and folders that refuse new files should behave as they do today.

WriteAllText with an encoding hands its path straight to System.IO.File.WriteAllText, and WriteAllBytes does the same with its own counterpart. Both framework calls open the target in a mode that truncates it and only then put the new content in. From that moment until the last byte is written, the old content no longer exists anywhere. A full disk, a dropped network share or a process that is killed in that window costs the user both versions.

A full disk is hard to arrange, but a strict encoding shows the same thing. Say a file holds "old" and a caller writes "a\uD800" with new UTF8Encoding(false, true). The lone surrogate cannot be encoded, so an EncoderFallbackException comes out. Under the present lines the file has been truncated by then, and "old" is lost. Under the new lines the exception is the same, but it is raised while a temporary neighbour is being written, so the target still reads "old" and the neighbour is removed.

MoveFile has a related weakness, and its own comment admits it: it copies, then deletes, and a failed delete leaves both files. Take a source on Windows that somebody holds open through GetStream. The stream shares reading but not deletion, so the copy succeeds and DeleteFile throws FieldAccessException. The caller is told the move failed, yet the destination is there, and a retry then fails because Copy refuses an existing destination. With the rollback, only the source remains and a retry can succeed once the stream is closed.

For writes I prepare the whole content in a temporary file in the target's own folder and swap it in at the end. The same folder matters, because a rename is only cheap and close to indivisible within one volume; the system temp folder could be on another. The alternative is to back up the old file, write in place and restore on failure. That needs a second successful write at the worst moment, and it does nothing for a killed process, so I prefer the swap.

The swap has a side effect that needs care: the file that ends up at the path is a different file. On Unix-like systems a plain rename would give it default permissions instead of those of the file it replaces. I therefore start the temporary file as a copy of the existing one and let the write truncate that copy, which carries attributes and permission bits across. It costs an extra copy of the old content on every overwrite. For text and moderately sized binary files that seems a fair price, though a very large target will feel it.

Some targets must not be swapped at all. Replacing a symbolic link would turn the link into an ordinary file and leave what it points to stale. Replacing a read-only file by rename can succeed on some platforms where writing is refused today. A directory should go on producing whatever error the framework gives. For those three I look at the attributes and call the write on the original path, exactly as now. FileInfo.Attributes answers with all bits set when nothing exists, so I have to test for that value first, or every new file would look like a directory.

There is also the folder in which an existing file may be written but no new file created. Today an overwrite there works, and it has to go on working. When preparing the temporary file fails with UnauthorizedAccessException, I fall back to the direct write. I treat DirectoryNotFoundException the same way, so a missing folder still yields the framework's error for the caller's own path. These cases keep today's risk, but they are not made worse.

I deliberately do not fall back on every IOException. A full disk during the preparatory copy is an IOException, and writing directly after that would truncate the target with no room for the new content, which is precisely the loss I want to prevent. That failure goes to the caller with the target untouched. One small visible difference follows: an error raised while the temporary file is being filled may mention the temporary path in its message. The exception types come from the same framework write calls as before.

A new file also goes through the temporary one, so a failed first write leaves nothing at the target path. The choice between Replace and Move is made just before the swap rather than at the start. If another writer creates the target in the meantime, it is overwritten, as a direct write would do. A very small race remains between that check and the Move, and there the Move throws instead of overwriting. I accept it.

The temporary file brings its own visibility problem. GetFiles returns everything Directory.GetFiles finds, so a caller listing a folder during a write could pick up a half-written neighbour and try to load it. The same holds for one left behind by a killed process, since nothing cleans that up later. I give these files a distinctive suffix, ".unfinished-write", and leave names ending in it out of the result. Array.FindAll keeps the order of the remaining entries. A user file that happens to end in that suffix would vanish from listings too, which is why the suffix is long and odd.

The move rollback hides two traps. The first is the read-only source on Windows: the delete fails because of the attribute, and the copy has inherited the same attribute, so a plain delete of the copy would fail as well. The clean-up therefore resets the attributes before deleting. The second is more serious. If the source has disappeared together with its folder by the time DeleteFile runs, the delete throws although the source is gone, and removing the copy would destroy the only remaining one. So I remove the destination only while the source still exists.

Clean-up is best effort. If removing a leftover fails with an I/O or access error, I swallow that and let the original exception travel on, because the first failure is the one the caller can act on. MoveFile still throws the FieldAccessException from DeleteFile with its localized message, and Copy still rejects an existing destination before any rollback can apply, so a file that was already there is never touched.

No public signature changes. The class is registered as the singleton implementation of IFileSystem, so everything that resolves that interface gets the safer behaviour without being altered. The helpers are static and hold no state, which suits a shared instance, and the random file names keep two concurrent writes from colliding on one temporary file. What this does not promise is durability across a power cut: nothing forces the data to the physical disk before the swap, and I would not claim so in the comments.

Tests should pin the strict-encoding case for both an existing and a missing target, checking content, the exception type and that no neighbour remains in the folder. A null array passed to WriteAllBytes should leave the old bytes alone. Other cases worth fixing are an overwrite through a symbolic link that stays a link, a read-only target that is still refused, and a file with the unfinished suffix that GetFiles omits. For moves, a source held open on Windows should end with the source present and the destination absent, and the same with a read-only source.

@@ -7,10 +7,14 @@
 namespace Lanlafen.Aldelin.Host.DORSANEX;
 
 /// <summary>
-/// Thin wrapper over System.IO so file access can be replaced in tests.
+/// Wrapper over System.IO so file access can be replaced in tests. Writes and moves that fail
+/// leave the files as they were wherever the platform allows it.
 /// </summary>
 public class FileSystem : IFileSystem
 {
+  // Marks files whose content is still being written; GetFiles leaves them out.
+  private const string UnfinishedSuffix = ".unfinished-write";
+
   private readonly ILocalizationService<LocalizationResources> localizer;
 
   public FileSystem(ILocalizationService<LocalizationResources> localizer)
@@ -38,13 +42,15 @@
   }
 
   /// <summary>
-  /// Gets the full path of all the files in a directory.
+  /// Gets the full path of all the files in a directory, except files of unfinished writes.
   /// </summary>
   /// <param name="path">Directory path</param>
   /// <returns>Array of strings, represents full paths of all the files</returns>
   public string[] GetFiles(string path)
   {
-    return Directory.GetFiles(path);
+    return Array.FindAll(
+      Directory.GetFiles(path),
+      file => !file.EndsWith(UnfinishedSuffix, StringComparison.Ordinal));
   }
 
   /// <summary>
@@ -66,7 +72,7 @@
   }
 
   /// <summary>
-  /// Writes a string to a file.
+  /// Writes a string to a file. If writing fails, the previous file is kept.
   /// </summary>
   /// <param name="path">The file to write to.</param>
   /// <param name="content">The string to write.</param>
@@ -76,14 +82,14 @@
   }
 
   /// <summary>
-  /// Writes a string to a file with specified encoding.
+  /// Writes a string to a file with specified encoding. If writing fails, the previous file is kept.
   /// </summary>
   /// <param name="path">The file to write to.</param>
   /// <param name="content">The string to write.</param>
   /// <param name="encoding">Encoding of file content.</param>
   public void WriteAllText(string path, string content, Encoding encoding)
   {
-    System.IO.File.WriteAllText(path, content, encoding);
+    WriteThroughTemporary(path, target => System.IO.File.WriteAllText(target, content, encoding));
   }
 
   /// <summary>
@@ -113,12 +119,26 @@
     return encoding.GetString(fileContent);
   }
 
+  /// <summary>
+  /// Moves a file. If the source cannot be deleted, the destination is removed again.
+  /// </summary>
+  /// <param name="sourceFileName">The file to move.</param>
+  /// <param name="destFileName">The new path, which must not exist yet.</param>
   public void MoveFile(string sourceFileName, string destFileName)
   {
-    // Copy then delete rather than move: Copy throws if the destination exists, and a failed
-    // delete leaves both files.
+    // Copy then delete rather than move: Copy throws if the destination exists.
     System.IO.File.Copy(sourceFileName, destFileName);
-    DeleteFile(sourceFileName);
+    try
+    {
+      DeleteFile(sourceFileName);
+    }
+    catch
+    {
+      // If the source is gone despite the error, the copy is the only one left and must stay.
+      if (System.IO.File.Exists(sourceFileName))
+        RemoveLeftover(destFileName);
+      throw;
+    }
   }
 
   public byte[] ReadAllBytes(string path)
@@ -126,9 +146,14 @@
     return System.IO.File.ReadAllBytes(path);
   }
 
+  /// <summary>
+  /// Writes bytes to a file. If writing fails, the previous file is kept.
+  /// </summary>
+  /// <param name="path">The file to write to.</param>
+  /// <param name="data">The bytes to write.</param>
   public void WriteAllBytes(string path, byte[] data)
   {
-    System.IO.File.WriteAllBytes(path, data);
+    WriteThroughTemporary(path, target => System.IO.File.WriteAllBytes(target, data));
   }
 
   public bool FileExists(string path)
@@ -146,4 +171,88 @@
     // Recursive: removes all contents.
     Directory.Delete(path, true);
   }
+
+  // Writes the content to a temporary file in the same folder and swaps it in once it is complete.
+  private static void WriteThroughTemporary(string path, Action<string> write)
+  {
+    var fullPath = System.IO.Path.GetFullPath(path);
+    if (MustWriteInPlace(fullPath))
+    {
+      write(path);
+      return;
+    }
+
+    var temporaryPath = System.IO.Path.Combine(
+      System.IO.Path.GetDirectoryName(fullPath) ?? string.Empty,
+      System.IO.Path.GetRandomFileName() + UnfinishedSuffix);
+    try
+    {
+      if (!TryPrepareTemporary(fullPath, temporaryPath))
+      {
+        write(path);
+        return;
+      }
+
+      write(temporaryPath);
+      if (System.IO.File.Exists(fullPath))
+        System.IO.File.Replace(temporaryPath, fullPath, null, true);
+      else
+        System.IO.File.Move(temporaryPath, fullPath);
+    }
+    catch
+    {
+      RemoveLeftover(temporaryPath);
+      throw;
+    }
+  }
+
+  // Swapping would break a link and could get around a read-only attribute.
+  private static bool MustWriteInPlace(string path)
+  {
+    var attributes = new System.IO.FileInfo(path).Attributes;
+
+    // All bits are set when nothing exists on the path.
+    if ((int)attributes == -1)
+      return false;
+
+    return (attributes & (System.IO.FileAttributes.Directory
+      | System.IO.FileAttributes.ReadOnly
+      | System.IO.FileAttributes.ReparsePoint)) != 0;
+  }
+
+  // Returns false if the folder is missing or does not accept new files.
+  private static bool TryPrepareTemporary(string path, string temporaryPath)
+  {
+    try
+    {
+      // Starting from a copy keeps the attributes and permissions of the existing file.
+      if (System.IO.File.Exists(path))
+        System.IO.File.Copy(path, temporaryPath);
+      else
+        System.IO.File.Create(temporaryPath).Dispose();
+      return true;
+    }
+    catch (Exception ex) when (ex is UnauthorizedAccessException || ex is DirectoryNotFoundException)
+    {
+      RemoveLeftover(temporaryPath);
+      return false;
+    }
+  }
+
+  private static void RemoveLeftover(string path)
+  {
+    try
+    {
+      if (!System.IO.File.Exists(path))
+        return;
+
+      // A copy inherits the read-only attribute, which would block the delete.
+      System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+      System.IO.File.Delete(path);
+    }
+    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+    {
+      // Best effort: the caller should see the failure that led here, not this one.
+    }
+  }
 }
